The app's safety net only catches exceptions that reach the interface dispatcher. Tasks started without being awaited fail silently: nothing is logged and the user is not told. An exception on a background thread ends the process without any log entry, and the settings changed in that session are lost. A fault that repeats, such as a timer tick or layout pass that throws every time, stacks one error notification on top of another.

Background task failures should be logged and reported like interface errors. A fatal crash should leave a log entry and make a best-effort settings save. Identical error notices should be throttled.

Today `OnFrameworkInitializationCompleted` installs a single safety net, a lambda on `Avalonia.Threading.Dispatcher.UIThread.UnhandledException`. It writes the exception to `Core.Log` under "Erro na interface", sets `e.Handled = true` and calls `MainWindow.Notify` with "Ocorreu um erro: " plus `Describe(e.Exception)` and the logs folder. That covers exceptions raised while the dispatcher runs code, which includes `async void` handlers such as `OnCheckUpdates`, since their continuations resume on the UI thread.

Two kinds of failure never reach that handler. The first is a task that is started and not awaited. When it faults and nobody observes it, the runtime raises `TaskScheduler.UnobservedTaskException` once the task is collected. No handler is attached to that event, so the exception disappears: it is not logged and not reported. The second is an exception on a thread that is neither the UI thread nor a task. That one ends the process through `AppDomain.CurrentDomain.UnhandledException`, again with nothing written to the log. The comment beside `desktop.Exit` states the second consequence openly: settings are saved only on a normal exit, and a crash skips the save. An output folder chosen earlier in the session is then gone.

A third weakness sits inside the existing handler. It notifies on every exception, and nothing limits the rate. A fault that repeats, such as a `Tick` handler or a binding that throws each time it runs, produces one error notice per occurrence. The user gets buried under identical messages, and the log already holds every one of them.

I want one reporting path that every non-fatal source goes through. It will be a private `ReportError(context, exception)` that always logs, builds the same "Ocorreu um erro: … (detalhes em …)" text the current handler builds, and only then decides whether to notify. The logs folder expression `System.IO.Path.Combine(AppSettings.DataDir, "logs")` moves into a small `LogsDir` property so the text does not repeat it. The dispatcher handler becomes two statements: mark the exception handled, then call `ReportError("Erro na interface", …)`. I set `Handled` first on purpose. If the notification itself ever throws, the dispatcher is still told the original exception was dealt with.

For unobserved tasks, the handler calls `e.SetObserved()`, captures `e.Exception` and posts a call to `ReportError("Erro em tarefa de fundo", ex)` onto the UI thread. The event is raised from the finalizer thread, so it must not touch the window directly. Posting also means the throttling state is only ever read and written on the UI thread, and that is why plain static fields are enough. The exception is an `AggregateException`. `Describe` already walks `InnerException` to the innermost one, so the user sees the real cause and not the wrapper text.

The fatal handler is different, because the process is going down whatever it does. There is no point notifying, since the message loop may never run again. It logs under "Erro fatal" when `ExceptionObject` is an `Exception`, then tries `Settings?.Save()` inside a try/catch that swallows everything. A failure to save while dying must not mask the original crash. `Settings` can still be null if the crash happens very early, which is why the null-conditional stays, the same way the `Exit` handler already uses it. A save racing with the UI thread is possible in principle, but losing the settings for certain is worse than a rare half-written file. Whether `AppSettings.Save` writes atomically still has to be checked.

For the throttle, I compare the full notification text with the last one shown. The same text inside `ErrorRepeatWindow`, set to five seconds, only goes to the log. A different message is always shown at once. I update `_lastErrorAt` only when a notice is actually shown, not when one is suppressed, so a steady loop still surfaces about once per window. Extending the window on every repeat would silence a persistent fault for good. I thought about keying on the exception type, but two different failures of the same type would then hide each other. The text is what the user reads, so it is the right thing to compare.

Concrete cases. Say a timer throws `InvalidOperationException("Coleção modificada")` every second. Today that produces a notice at t=0, 1, 2, 3 and so on, one for every tick. With the new lines, the notice appears at t=0. The ones at 1 through 4 are logged only, because `now - _lastErrorAt` is under five seconds. At t=5 the difference equals the window, `<` fails, and the notice appears again. Now take a fire-and-forget download that faults with an `HttpRequestException` wrapping a socket error. Today nothing happens at all. With the new lines, once the task is collected, the log gets an "Erro em tarefa de fundo" entry and the user sees "Ocorreu um erro: " followed by the socket error's message.

`TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.UnhandledException` are process-wide static events, and the dispatcher's is static too. Headless test runs may drive framework initialization more than once. Subscribing again would log and notify each error twice or more. So the installation moves into `InstallErrorHandlers()` behind an `_errorHandlersInstalled` flag, and `OnFrameworkInitializationCompleted` keeps only a call to it. The call stays at the same point as before: after settings load and theme, before the window is built.

The comment next to `desktop.Exit` becomes false, because a fatal crash now attempts a save, and it has to be rewritten to say so. Everything else callers rely on stays as it is. `Describe`, `Version`, `ApplyTheme`, `Settings`, `Single` and `StartupFiles` keep their signatures and behaviour. The interface error text and log label do not change. `System.Threading.Tasks` is already imported, so `TaskScheduler` needs no new using.

A test should pin down the throttle. Two identical reports inside the window should yield one notification, a different message should get through immediately, and a report after the window has passed should notify again. Another check should confirm that initializing twice leaves one subscription, so a single exception is reported once.

@@ -18,6 +18,12 @@
 
     /// <summary>Instância única — clique duplo num arquivo reaproveita esta janela em vez de abrir outra.</summary>
     public static SingleInstance? Single { get; set; }
+
+    /// <summary>Intervalo em que o mesmo aviso de erro não é mostrado de novo (evita uma enxurrada de avisos).</summary>
+    private static readonly TimeSpan ErrorRepeatWindow = TimeSpan.FromSeconds(5);
+    private static string? _lastErrorText;
+    private static DateTime _lastErrorAt;
+    private static bool _errorHandlersInstalled;
 
     /// <summary>Versão do app = informacional do assembly (o.o.p.b+sha); sem o sufixo "+sha" (ruído na interface).</summary>
     public static string Version
@@ -44,6 +50,24 @@
         return cur.Message;
     }
 
+    /// <summary>Pasta dos logs, citada nos avisos de erro.</summary>
+    private static string LogsDir => System.IO.Path.Combine(AppSettings.DataDir, "logs");
+
+    /// <summary>Registra o erro e avisa o usuário — o mesmo aviso repetido em poucos segundos só vai para o log.</summary>
+    private static void ReportError(string context, Exception ex)
+    {
+        Core.Log.Write(context, ex);
+        var text = "Ocorreu um erro: " + Describe(ex) + " (detalhes em " + LogsDir + ")";
+        var now = DateTime.UtcNow;
+        // A fault that repeats (a timer tick or layout pass throwing every time) would otherwise
+        // stack one notification on top of another. The window counts from the last notice shown,
+        // so a steady fault still surfaces once per window.
+        if (text == _lastErrorText && now - _lastErrorAt < ErrorRepeatWindow) return;
+        _lastErrorText = text;
+        _lastErrorAt = now;
+        MainWindow.Notify(text, Views.DialogKind.Error);
+    }
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -53,16 +77,8 @@
         Settings = AppSettings.Load();
         ApplyTheme(Settings.Theme);
 
-        // Rede de segurança: exceção não tratada na UI não derruba o app — registra e notifica.
-        Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
-        {
-            Core.Log.Write("Erro na interface", e.Exception);
-            // Marking the exception handled keeps the dispatcher running, so the app stays open
-            // after an interface error.
-            e.Handled = true;
-            MainWindow.Notify("Ocorreu um erro: " + Describe(e.Exception) + " (detalhes em " + System.IO.Path.Combine(AppSettings.DataDir, "logs") + ")",
-                              Views.DialogKind.Error);
-        };
+        // Rede de segurança: erros não tratados (UI, tarefas de fundo, fatais) são registrados.
+        InstallErrorHandlers();
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -70,7 +86,8 @@
             // launch are never opened.
             var window = new MainWindow(StartupFiles);
             desktop.MainWindow = window;
-            // Settings are saved only on a normal desktop exit. A crash skips the save.
+            // Settings are saved on a normal desktop exit. A fatal crash only gets the
+            // best-effort save made by the handler in InstallErrorHandlers.
             desktop.Exit += (_, _) => Settings?.Save();
 
             // Instância única: processos seguintes (clique duplo ou "Abrir com") entregam
@@ -95,6 +112,39 @@
                 theme == AppTheme.Light ? Avalonia.Styling.ThemeVariant.Light : Avalonia.Styling.ThemeVariant.Dark;
     }
 
+    /// <summary>Instala os tratadores globais de erro — uma vez só, pois os eventos valem para o processo inteiro.</summary>
+    private static void InstallErrorHandlers()
+    {
+        if (_errorHandlersInstalled) return;
+        _errorHandlersInstalled = true;
+
+        // Exceção não tratada na UI não derruba o app — registra e notifica.
+        Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
+        {
+            // Marking the exception handled keeps the dispatcher running, so the app stays open
+            // after an interface error.
+            e.Handled = true;
+            ReportError("Erro na interface", e.Exception);
+        };
+
+        // Tarefa não aguardada que falhou: marca como observada, registra e notifica na UI.
+        // The event is raised on the finalizer thread, so the report is posted to the dispatcher.
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            e.SetObserved();
+            var ex = e.Exception;
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ReportError("Erro em tarefa de fundo", ex));
+        };
+
+        // Erro fatal fora da UI: o processo vai terminar de qualquer forma — registra e tenta salvar as configurações.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            if (e.ExceptionObject is Exception ex) Core.Log.Write("Erro fatal", ex);
+            try { Settings?.Save(); }
+            catch { /* nada mais a fazer: o processo está terminando */ }
+        };
+    }
+
     /// <summary>Arquivo(s) recebidos na abertura do app.</summary>
     public static string[] StartupFiles { get; set; } = Array.Empty<string>();
 
